The friend window always opens on the Friend main tab and its Friend sub-tab unless whoever opens it passes tab arguments. A player working through the blacklist or pending requests has to click back to that place every time the window is created again. Please add an option on the window, off by default, that makes it open on the tabs the player last clicked during the current session. Tabs passed as arguments must still take precedence, and merely opening the window with arguments must not count as a player's choice. With the option off, nothing changes.

The selected tabs live in three instance fields, mCurMainType, mCurSubType and mCurBlackSubType, which start as Friend, Friend and BlackList. Start only moves them away from those values when at least two UI arguments are present. The click handlers pass the parsed tab on to SetMainTab or SetSubTab and keep nothing beyond the window object itself. When a new window object is created, the player's last position is gone. If hiding the window merely deactivates it, the fields survive and the need is smaller, but the class does its setup in Start, so the window is probably rebuilt on each opening.

The memory therefore has to outlive the object, and static fields are the smallest thing that does so. Saving to disk would introduce a stored format for something that is only a convenience within a session, so I leave that out. The static fields begin with the same three values as the instance fields. That removes the need for a separate marker saying whether anything has been remembered: before the first click, restoring simply writes back the defaults.

The next question is when to record. Doing it on destruction is tempting because it is a single place, but it would also capture tabs that the caller chose through arguments, and it would depend on the old object going away before the new one starts. Recording in the two tab click handlers, after the tab has been applied, stores nothing until the player picks a tab. It also comes after int.Parse, so an argument that does not parse throws before anything is remembered.

Restoring goes first in Start, ahead of the argument check. The arguments then overwrite the fields they concern and keep their precedence without any extra branch. An else branch on the argument check would work for the visible tab, but it has a flaw: a window opened with arguments would hold the default for the sub-tab field the arguments do not touch, and the next click would record that default over the player's real choice. Restoring first avoids that loss.

Take a player who clicks the BlackList main tab and then the BlackAdd sub-tab, after which the window is created again with no arguments. At present the fields hold Friend, Friend and BlackList, so the window opens on the friend list. With the option on, they are restored to BlackList, Friend and BlackAdd, and the player lands on the same panel as before. With the option off, both helpers return at once and the result is Friend, Friend and BlackList as it is now.

Now suppose the remembered main tab is Friend with Ask as its sub-tab, and the window is opened with arguments (2, 4). The main tab becomes BlackList and mCurBlackSubType becomes BlackList, exactly as requested. The difference is that mCurSubType holds Ask instead of Friend, so switching to the friend side shows the player's last place there. If the player closes without clicking a tab, the remembered values stay untouched. One mixed case deserves a mention: a BlackList main tab combined with a sub-tab value below BlackAdd leaves mCurBlackSubType alone, so with the option on it takes the remembered value.

The option is a public bool that defaults to false, in line with the other public settings on this component, so existing prefabs should keep their behaviour until someone ticks it. The remembered tabs are not tied to an account, so logging in as another player within the same process probably carries them over. They are only tab positions, which makes that harmless. It still has to be checked that opening the window without arguments leaves the argument count below two, rather than keeping an earlier caller's values.

A test should pin down four things: the defaults when the option is off even after clicks, the restored trio when it is on, arguments winning over remembered tabs, and an opening by arguments alone leaving the memory as it was. Because the state is static, each case has to begin from known values, for instance by clicking back to the default tabs with the option on.

@@ -73,6 +73,19 @@
 
     public GameObject BlackListInfoBtn = null;
     public int ExplainID;
+    /// <summary>
+    /// When set, the window opens on the tabs the player last clicked in this session. Tabs passed
+    /// as UI arguments still win over the remembered ones.
+    /// </summary>
+    public bool rememberLastTab = false;
+    /// <summary>
+    /// The remembered tabs are static so that they outlive the window object. Their starting values
+    /// match the three fields below, so restoring them before any click changes nothing.
+    /// </summary>
+    private static MainTabType msLastMainType = MainTabType.Friend;
+    private static SubTabType msLastSubType = SubTabType.Friend;
+    private static SubTabType msLastBlackSubType = SubTabType.BlackList;
+
     private MainTabType mCurMainType = MainTabType.Friend;
     private SubTabType mCurSubType = SubTabType.Friend;
     private SubTabType mCurBlackSubType = SubTabType.BlackList;
@@ -120,10 +133,12 @@
 	/// <summary>
 	/// With at least two UI arguments, argument 0 picks the main tab and argument 1 the sub-tab.
 	/// For example, arguments (2, 4) give the BlackList main tab, and 4 is stored in
-	/// mCurBlackSubType because it is not below BlackAdd.
+	/// mCurBlackSubType because it is not below BlackAdd. Remembered tabs are restored first, so
+	/// the arguments overwrite them.
 	/// </summary>
 	void Start ()
     {
+        RestoreTabs();
         if (UIMgr.GetInstence().GetUIArgCount(PathConfig.FriendUI) >= 2)
         {
             mCurMainType = (MainTabType)UIMgr.GetInstence().GetUIArg<int>(PathConfig.FriendUI, 0);
@@ -202,6 +217,7 @@
         ClearDymContent();
         mDymType = -2;
         SetMainTab((MainTabType)(int.Parse((string)arg[0])));
+        RememberTabs();
     }
 
     private void OnClkSubTab(object[] arg)
@@ -213,6 +229,32 @@
         ClearDymContent();
         mDymType = -2;
         SetSubTab((SubTabType)(int.Parse((string)arg[0])));
+        RememberTabs();
+    }
+
+    /// <summary>
+    /// Only sets the fields. The tabs themselves are applied later, when the window is shown.
+    /// </summary>
+    private void RestoreTabs()
+    {
+        if (!rememberLastTab)
+            return;
+        mCurMainType = msLastMainType;
+        mCurSubType = msLastSubType;
+        mCurBlackSubType = msLastBlackSubType;
+    }
+
+    /// <summary>
+    /// Called from the tab clicks only, so tabs preselected by UI arguments are not taken for a
+    /// choice of the player.
+    /// </summary>
+    private void RememberTabs()
+    {
+        if (!rememberLastTab)
+            return;
+        msLastMainType = mCurMainType;
+        msLastSubType = mCurSubType;
+        msLastBlackSubType = mCurBlackSubType;
     }
 
     /// <summary>
